The hearts row keeps repeating the same query, "the living hearts under the container", inline: the reconcile loop does it five times, and the show routine once more with a bare 3 where the maximum belongs. Two teardown routines differ only in which animation they wait for before destroying a heart. Adding another exit animation or changing what counts as a living heart would mean finding and editing every copy. Please consolidate this so each idea is stated once. The on-screen behaviour, the public `Hearts`, `Show` and `Hide` members and every caller must stay exactly as they are.

The component keeps a row of heart objects in step with an integer. Setting `Hearts` restarts `UpdateHeartsCountAsync`, which loops until the number of non-dying `HeartComponent` children of `HeartContainer` equals the target. Each pass destroys the last living heart or adds a new one. `ShowAsync` fills the row and `HideAsync` tears it down. What makes this hard to read is the query itself: `this.HeartContainer.GetComponentsInChildren<HeartComponent>()` followed by `Count(s => !s.IsDie)` or `LastOrDefault(s => !s.IsDie)` is spelled out in full in the while condition, in the inner if, twice in the destroy branch, once in the add branch, and again in `ShowAsync`.

The same is true of teardown. `DestroyHeartAsync` and `LongHideAndDestroyAsync` share the same body. Each checks the heart against null, yields on a nested coroutine, checks null again and calls `DestroyImmediate`. The only difference is whether the nested coroutine is `PlayDie()` or `LongHide()`. There is also a stray pair of braces around the destroy branch that scopes nothing, and `ShowAsync` compares against a literal 3 while the class already declares `MaxHearts`.

I want one place that defines a living heart: a private `GetLivingHearts()` that reads the container's children fresh and filters out `IsDie`, plus `LivingHeartsCount()` and `LastLivingHeart()` on top of it. I keep these as methods, not a cached field. The existing comments stress that hearts are destroyed or instantiated between iterations, and caching would break exactly that. Filtering with `Where` before `LastOrDefault()` gives the same element as `LastOrDefault(predicate)` because the hierarchy order is kept, and `Length` of the filtered array equals `Count(predicate)`.

In the loop I read the count once per pass into a local and use it for both the exit test and the branch choice. Today the condition and the inner if run back to back in the same frame with no yield between them, so they always see the same number. Using one value changes nothing. I drop the meaningless brace block and keep the `continue` on a null heart exactly as it is, including its comment about spinning within the frame. That path is only reachable when the living count is zero and `Hearts` is negative, which callers prevent by clamping to 0..3. Changing it would be a behaviour fix, not part of this consolidation.

For teardown I merge both routines into `PlayAndDestroyAsync(HeartComponent, Func<HeartComponent, IEnumerator>)`. I considered a bool or enum flag that picks between die and long hide, but that hard-codes the two cases and needs a switch. Passing the animation as a delegate keeps the null-check, yield and destroy sequence in one body, and a third exit animation would need no change there. The lambdas are `s => s.PlayDie()` at the reconcile site and `s => s.LongHide()` in `HideAsync`. Both are already handed straight to `StartCoroutine`, so they probably return `IEnumerator` and fit the delegate type. The delegate runs only after the first null check, so a destroyed heart is still never touched. `Func` needs `using System;`. Nothing else in the class uses an unqualified name that would now become ambiguous.

`LongHideAndDestroyAsync` then has no caller left, so it goes away, and the three query helpers take its place in the file. The comment about a heart being marked dead right away, so it drops out of the living counts, moves from `DestroyHeartAsync` to the reconcile call site, where it explains the very next count.

`HideAsync` deliberately keeps its own query. It searches `this.gameObject` and not `HeartContainer`, and folding it into the helper would quietly narrow which hearts get hidden. Its `this._hearts = 0` and the direct `this._hearts = MaxHearts` in `ShowAsync` also stay, since both exist to avoid the setter's reconcile. In `ShowAsync` the literal becomes `MaxHearts`. The value is the same, so the fill still stops at three, and I update its comment to match.

Here are two examples. With three living hearts and `Hearts` set to 2, the loop reads 3, sees 3 > 2, takes the last living heart, waits for `PlayDie` and then destroys it. The next read gives 2 and the loop ends. The remaining last heart is not pulsed because `Hearts` is not 1. That matches the present lines step for step. With one pulsing heart and a bonus raising `Hearts` to 2, the loop reads 1 < 2, unpulses the last living heart, and starts `AddHeartAsync(false)` without waiting. `InitHeart` parents the new object immediately, so the next read gives 2 and the loop stops. Again this is the same as today.

The public `Hearts` property, `Show`, `Hide`, `Instance`, `MaxHearts` and `StartHearts` are untouched. Reading and clamped writing of `Hearts`, `Show()` in the game scene and `Hide()` in the menu all behave as before. Only private members are renamed or merged.

A test should pin down the reconcile in both directions. Going from 3 to 1 should leave one heart that pulses. Going from 1 to 2 should end with two living hearts and no pulse on the former last heart. `Show` followed by `Hide` should leave `Hearts` at 0 and no heart objects after the long-hide animations finish. The round tests that already assert `Hearts == 3` after the tutorial should keep passing unchanged.

@@ -2,6 +2,7 @@
 {
     #region
 
+    using System;
     using System.Collections;
     using System.Linq;
 
@@ -105,34 +106,35 @@
         {
             // The count of living hearts is read again on every pass, because hearts are destroyed
             // or instantiated between iterations.
-            while (this.HeartContainer.GetComponentsInChildren<HeartComponent>().Count(s => !s.IsDie) != this.Hearts)
-            {
-                if (this.HeartContainer.GetComponentsInChildren<HeartComponent>().Count(s => !s.IsDie) > this.Hearts)
+            int livingCount;
+            while ((livingCount = this.LivingHeartsCount()) != this.Hearts)
+            {
+                if (livingCount > this.Hearts)
                 {
                     // The last living child is removed first, so hearts disappear from the end of
                     // the row.
-                    var heart = this.HeartContainer.GetComponentsInChildren<HeartComponent>().LastOrDefault(s => !s.IsDie);
+                    var heart = this.LastLivingHeart();
+                    if (heart == null)
                     {
-                        if (heart == null)
-                        {
-                            // No living heart is left to remove. This continues straight away
-                            // without yielding, so the loop spins within the same frame.
-                            continue;
-                        }
-
-                        yield return this.StartCoroutine(this.DestroyHeartAsync(heart));
-                        heart = this.HeartContainer.GetComponentsInChildren<HeartComponent>().LastOrDefault(s => !s.IsDie);
-                        // When the count drops to one, the remaining heart starts pulsing as a
-                        // warning.
-                        if (heart != null && this.Hearts == 1)
-                        {
-                            heart.Pulse();
-                        }
+                        // No living heart is left to remove. This continues straight away
+                        // without yielding, so the loop spins within the same frame.
+                        continue;
+                    }
+
+                    // The heart is marked dead right away, so it drops out of the living counts
+                    // while its effects are still playing.
+                    yield return this.StartCoroutine(this.PlayAndDestroyAsync(heart, s => s.PlayDie()));
+                    heart = this.LastLivingHeart();
+                    // When the count drops to one, the remaining heart starts pulsing as a
+                    // warning.
+                    if (heart != null && this.Hearts == 1)
+                    {
+                        heart.Pulse();
                     }
                 }
                 else
                 {
-                    var heart = this.HeartContainer.GetComponentsInChildren<HeartComponent>().LastOrDefault(s => !s.IsDie);
+                    var heart = this.LastLivingHeart();
                     if (heart != null && this.Hearts == 2)
                     {
                         // Going from one heart to two stops the pulse on the heart that was the
@@ -168,21 +170,22 @@
         }
 
         /// <summary>
-        /// The destroy heart async.
+        /// The play and destroy async.
         /// </summary>
         /// <param name="heartComponent">
         /// The heart component.
         /// </param>
-        /// <returns>
-        /// The <see cref="IEnumerator"/>.
-        /// </returns>
-        private IEnumerator DestroyHeartAsync(HeartComponent heartComponent)
+        /// <param name="animation">
+        /// The exit animation to wait for before the heart is destroyed.
+        /// </param>
+        /// <returns>
+        /// The <see cref="IEnumerator"/>.
+        /// </returns>
+        private IEnumerator PlayAndDestroyAsync(HeartComponent heartComponent, Func<HeartComponent, IEnumerator> animation)
         {
             if (heartComponent != null)
             {
-                // The heart is marked dead right away, so it drops out of the living counts while
-                // its effects are still playing.
-                yield return this.StartCoroutine(heartComponent.PlayDie());
+                yield return this.StartCoroutine(animation(heartComponent));
             }
 
             if (heartComponent != null)
@@ -209,8 +212,8 @@
         /// </returns>
         private IEnumerator ShowAsync()
         {
-            // Fills the row up to 3 hearts, one at a time, each waiting for its show animation.
-            while (this.HeartContainer.GetComponentsInChildren<HeartComponent>().Count(s => !s.IsDie) < 3)
+            // Fills the row up to MaxHearts hearts, one at a time, each waiting for its show animation.
+            while (this.LivingHeartsCount() < MaxHearts)
             {
                 var heart = this.InitHeart();
                 yield return new WaitForEndOfFrame();
@@ -259,7 +262,7 @@
             // overlap.
             foreach (var heartComponent in heartsComponents.Reverse())
             {
-                this.StartCoroutine(this.LongHideAndDestroyAsync(heartComponent));
+                this.StartCoroutine(this.PlayAndDestroyAsync(heartComponent, s => s.LongHide()));
                 yield return new WaitForSeconds(0.1f);
             }
 
@@ -269,25 +272,38 @@
         }
 
         /// <summary>
-        /// The long hide and destroy async.
-        /// </summary>
-        /// <param name="heartComponent">
-        /// The heart component.
-        /// </param>
-        /// <returns>
-        /// The <see cref="IEnumerator"/>.
-        /// </returns>
-        private IEnumerator LongHideAndDestroyAsync(HeartComponent heartComponent)
-        {
-            if (heartComponent != null)
-            {
-                yield return this.StartCoroutine(heartComponent.LongHide());
-            }
-
-            if (heartComponent != null)
-            {
-                DestroyImmediate(heartComponent.gameObject);
-            }
+        /// The living hearts in <see cref="HeartContainer"/>.
+        /// </summary>
+        /// <returns>
+        /// The hearts that are not playing their death, in hierarchy order.
+        /// </returns>
+        private HeartComponent[] GetLivingHearts()
+        {
+            // The children are read fresh on every call, because hearts are destroyed or
+            // instantiated between calls.
+            return this.HeartContainer.GetComponentsInChildren<HeartComponent>().Where(s => !s.IsDie).ToArray();
+        }
+
+        /// <summary>
+        /// The living hearts count.
+        /// </summary>
+        /// <returns>
+        /// The <see cref="int"/>.
+        /// </returns>
+        private int LivingHeartsCount()
+        {
+            return this.GetLivingHearts().Length;
+        }
+
+        /// <summary>
+        /// The last living heart.
+        /// </summary>
+        /// <returns>
+        /// The <see cref="HeartComponent"/>, or null when no heart is alive.
+        /// </returns>
+        private HeartComponent LastLivingHeart()
+        {
+            return this.GetLivingHearts().LastOrDefault();
         }
 
         /// <summary>
